View models that expose computed properties have to remember, at every place a source value changes, to raise PropertyChanged for each property derived from it. One view model already raises three update-related properties by hand in a row. Forgetting one leaves bindings showing stale values. The base class should let a view model declare once that a property is computed from others. After that, any change notification for a source should also notify every dependent, including chains, without looping on cycles. Selectors written as object-typed lambdas over value-type properties should resolve to their property name instead of throwing.

Today ViewModelBase raises PropertyChanged for exactly the name it is given. OnPropertyChanged copies the handler, builds one PropertyChangedEventArgs and calls the handler once. SetField calls it after assigning the field. Nothing relates one property to another. When a computed property such as Total reads Price and Quantity, every setter for Price and Quantity must also name Total. The main window view model in this program raises IsUpdateAvailable, IsUpdateReleaseNotesAvailable and IsUpdateDownloadAvailable one after another by selector. That is the usual sign of this pattern, and it breaks silently as soon as one call is missing.

I want dependencies to be declared once, normally in the constructor, and honoured wherever a notification starts. I will put the cascade inside OnPropertyChanged itself rather than in SetField. Some view models raise notifications without SetField, as the main window does with selectors. Putting it in SetField would miss those calls. OnPropertyChanged is the one funnel both overloads and both SetField variants go through.

Cycles are the obvious danger. If A depends on B and B on A, a naive cascade that calls OnPropertyChanged again for each dependent recurses forever. So I split the actual raising into a private RaisePropertyChanged that keeps the existing copy-then-invoke body unchanged. OnPropertyChanged raises the source name through it, then walks the dependency graph once, breadth first, with a visited set seeded with the source. Each name reached for the first time is raised once through the private method. The visited set also handles diamonds: if Total and Tax both feed GrandTotal, GrandTotal is raised once, not twice. Order is the source first, then dependents level by level in registration order. I use a List per source, not a HashSet, so that order is predictable.

There is a trade-off here. A subclass that overrides OnPropertyChanged sees only the source name, because dependents are raised through the private method and not back through the virtual one. The other option is to re-enter the virtual method with a reentrancy guard. That would mean a per-instance "currently raising" set that must survive exceptions thrown by handlers, which is more fragile. Overrides in this program probably call base and react to the names they care about, so I accept that. I will state it plainly in the summary comment.

A null or empty property name means "everything changed" to WPF bindings. Dictionary.TryGetValue would throw on a null key. So the cascade is skipped when the name is null or empty, and when no dependency has ever been registered. The dictionary is created lazily on first registration. View models without dependencies keep the same single event and pay only a null check.

Registration comes in two forms. A string form takes a source name and a params array of dependent names. A selector form takes Expression<Func<T>> for the source and params Expression<Func<object>>[] for the dependents. The dependents must share one delegate type to fit a params array, so they are typed as object. When the dependent property is a value type, such as bool or decimal, the compiler wraps the member access in a Convert node. PropertyNameFromExpression casts the body straight to MemberExpression, so today () => IsUpdateAvailable typed as Func<object> throws InvalidCastException. I therefore teach PropertyNameFromExpression to look through a Convert or ConvertChecked unary node before the cast. Any other shape still throws InvalidCastException as before. Callers can notice this difference: OnPropertyChanged<object>(() => Count) used to throw and now raises "Count". I also update the comment in OnPropertyChanged<T> that says any non-member body throws.

The string overload validates its input. An empty source name is rejected with ArgumentException, because it could never match a real notification given the cascade skip above. A null dependents array is rejected with ArgumentNullException. Empty dependent names, a property listed as depending on itself, and names already registered for the same source are skipped silently. They would only repeat events. Registering the same source twice appends to its existing list rather than replacing it, so dependencies can be declared in several calls. The selector overload maps each dependent through PropertyNameFromSelectorExpression with a lambda. Passing the generic method group directly to Select would defeat type inference.

Here is a worked example. Suppose a view model calls AddPropertyDependency("Price", "Total") and AddPropertyDependency("Total", "TotalText"). Then SetField(ref _price, 5m, "Price") with _price previously 4m assigns the field and raises "Price", "Total", "TotalText", in that order. Under the present lines the same call raises only "Price". Setting _price from 5m to 5m still returns false and raises nothing, because the equality check comes first and is untouched. With a cycle, AddPropertyDependency("A", "B") and AddPropertyDependency("B", "A"), raising "A" gives "A" then "B". A is already in the visited set, so the walk stops.

Overloads stay unambiguous. String arguments cannot convert to expressions, so AddPropertyDependency("A", "B") binds to the string form. Lambdas cannot convert to string, so AddPropertyDependency(() => Price, () => Total) binds to the generic form. The existing OnPropertyChanged and SetField signatures do not change. The virtual OnPropertyChanged keeps its name, parameter and attributes, so existing overrides still compile. The selector calls in the main window still resolve and raise the same names. No dependencies are registered there, so each still produces exactly one event.

Registration is not thread-safe. The dictionary and lists are mutated without locks. View models set up dependencies in their constructor and then notify on the UI thread, so I document "call this from the constructor" rather than add locking. Reading during notification only enumerates lists, so registering while a notification is in progress is the one case to avoid, and the constructor rule covers it.

Tests should cover several cases. A chain raises its names in breadth-first registration order. A two-node cycle terminates and raises each name once. A diamond raises the shared dependent once. A null name raises a single event with no cascade and no exception. A view model with no registrations behaves exactly as today. The selector form resolves a bool property through the Convert wrapper. A lambda body that is neither a member access nor a conversion still throws InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Base class for view models. It raises PropertyChanged by name or by a property-selector lambda,
- * and SetField assigns a field and notifies only when the value actually changes. It also caches a
+ * and SetField assigns a field and notifies only when the value actually changes. Computed
+ * properties can be declared as depending on other properties, so that a notification for the
+ * source is followed by one for every dependent property. It also caches a
  * design-mode check and offers a helper that tests whether a set of items share one property
  * value.
  */
@@ -23,14 +25,39 @@
         /// </summary>
         private static bool? _isInDesignMode;
 
+        /// <summary>
+        /// Maps a property name to the properties computed from it, in registration order. Created
+        /// on the first registration, so view models without dependencies pay nothing.
+        /// </summary>
+        private Dictionary<string, List<string>> _dependentProperties;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, followed by one event for each property
+        /// registered as depending on it, directly or through a chain. The dependent events are
+        /// raised directly and do not pass through overrides of this method.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected virtual void OnPropertyChanged([Localizable(false)] string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // A null or empty name means "all properties changed", which already covers every
+            // dependent property.
+            if (_dependentProperties == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            foreach (var dependentName in CollectDependentProperties(propertyName))
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied first so that an unsubscribe between the null check and the
             // call cannot leave it null.
@@ -44,8 +71,8 @@
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> selectorExpression)
         {
-            // The selector must be a member access such as () => Title, which gives "Title". Any
-            // other body throws InvalidCastException.
+            // The selector must be a member access such as () => Title, which gives "Title",
+            // optionally wrapped in a conversion. Any other body throws InvalidCastException.
             OnPropertyChanged(PropertyNameFromExpression(selectorExpression.Body));
         }
 
@@ -69,6 +96,54 @@
             return SetField(ref field, value, PropertyNameFromSelectorExpression(selectorExpression));
         }
 
+        /// <summary>
+        /// Declares that each dependent property is computed from the source property, so that
+        /// every PropertyChanged for the source is followed by one for each dependent. Dependencies
+        /// chain: a property that depends on a dependent is notified too. Call this from the
+        /// constructor; registration is not thread-safe.
+        /// </summary>
+        protected void AddPropertyDependency([Localizable(false)] string sourcePropertyName, [Localizable(false)] params string[] dependentPropertyNames)
+        {
+            if (string.IsNullOrEmpty(sourcePropertyName))
+            {
+                throw new ArgumentException("A source property name is required.", "sourcePropertyName");
+            }
+            if (dependentPropertyNames == null)
+            {
+                throw new ArgumentNullException("dependentPropertyNames");
+            }
+
+            if (_dependentProperties == null)
+            {
+                _dependentProperties = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            }
+
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(sourcePropertyName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(sourcePropertyName, dependents);
+            }
+
+            foreach (var dependentName in dependentPropertyNames)
+            {
+                // Empty names and self references would only repeat events, so they are skipped,
+                // as are names already registered for this source.
+                if (string.IsNullOrEmpty(dependentName) || dependentName == sourcePropertyName || dependents.Contains(dependentName))
+                {
+                    continue;
+                }
+                dependents.Add(dependentName);
+            }
+        }
+
+        protected void AddPropertyDependency<T>(Expression<Func<T>> sourceSelector, params Expression<Func<object>>[] dependentSelectors)
+        {
+            AddPropertyDependency(
+                PropertyNameFromSelectorExpression(sourceSelector),
+                dependentSelectors.Select(s => PropertyNameFromSelectorExpression(s)).ToArray());
+        }
+
         public static bool IsInDesignMode
         {
             get
@@ -90,6 +165,13 @@
 
         public static string PropertyNameFromExpression(System.Linq.Expressions.Expression expression)
         {
+            // A selector typed as Func<object> wraps a value-type property in a conversion, as in
+            // () => (object)Count; the conversion is looked through to reach the member access.
+            var unary = expression as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+            }
             return ((MemberExpression)expression).Member.Name;
         }
 
@@ -102,6 +184,33 @@
             var comparer = EqualityComparer<TValue>.Default;
             return items.All(p => comparer.Equals(firstValue, prop(p)));
         }
+
+        private List<string> CollectDependentProperties(string propertyName)
+        {
+            // Walks the dependency graph breadth first. The visited set stops cycles such as
+            // A -> B -> A and keeps a property reached along two paths from being raised twice.
+            var result = new List<string>();
+            var visited = new HashSet<string>(StringComparer.Ordinal) { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+            while (pending.Count > 0)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(pending.Dequeue(), out dependents))
+                {
+                    continue;
+                }
+                foreach (var dependentName in dependents)
+                {
+                    if (visited.Add(dependentName))
+                    {
+                        result.Add(dependentName);
+                        pending.Enqueue(dependentName);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
 
